In the HR employee form, the result list has no quick way to refresh. The search box and the grid react only to Enter. Running the search again puts the user back at the top of the list, so anyone working down a long result has to find their employee again each time.

Pressing F5 in the search box or in the result grid should repeat the search and return to the employee who was selected, if that employee is still in the new result. If not, the list should stay as an ordinary search leaves it. Enter must keep working as it does today.

Both key handlers look at a single key today. `txtBuscar_KeyDown` calls `btnBuscar_Click` on Enter, and `gridConsulta_KeyDown` calls `btnRetornar_Click` on Enter. F5 falls through both with no effect. The only way to refresh is a fresh search, and that binds a new result to `gridConsulta`. When a `DataGridView` gets a new source, its current cell goes to the first row, so the user's place in the list is lost.

The tempting answer is to restore the selection inside `btnBuscar_Click`, so that every search keeps the place. I decide against it. Another part of this form calls `btnBuscar_Click(sender, e)` and also `btnRetornar_Click(sender, e)`, and the second of these loads whatever row is current. If a plain search began to land on a remembered employee, such a sequence could load a different person from the one it loads today. Tying the behaviour to F5 leaves the button, Enter and those calls exactly as they are.

Remembering the row number would not be good enough either. The new result can have more or fewer rows, or come in another order, so the same index may belong to someone else. The row has to be found by identity. `setCampoByGrid` already serves values from the current row, and `nu_cpfFunc` and `nu_matricula` are the natural pair. I compare both, because one person probably can hold more than one registration, and the CPF alone would then stop at the first of them.

To compare rows I need to read a field from any row, whereas `setCampoByGrid` reads only the current one. I put the indexed read through `DefaultView`, with its `Trim()`, into `getCampoByLinhaConsulta`, and `setCampoByGrid` passes it the current row index. Existing callers get the same trimmed string, and the remembered and candidate values are normalised the same way. The new method, `RepetirConsultaMantendoFuncionario`, reads the two keys, runs the normal search and then looks for the match. Repositioning happens only after the search returns, so nothing the search does to the grid can undo it.

Take a list whose third row is CPF 11122233344 with registration 20, and suppose the second row has the same CPF with registration 10. Today F5 on the third row does nothing, and searching again makes the first row current. With the new handling, F5 repeats the search, passes over registration 10 and makes registration 20 current. If a newly hired employee now sorts ahead of them, the same person is found at index 3 instead of 2. If registration 20 has left the result, no row matches and the current cell stays where the search put it.

Several states need care. Before any search there may be no table or no current cell, so F5 in the search box simply performs a search. A blank entry row, if the grid allows one, has an index equal to the view's count, so the strict less-than check excludes it. `btnBuscar_Click` probably reports its own failures without rethrowing, so I reposition only when the grid is really bound to `DtConsulta`. For the target column I reuse that of the current cell after the search, because a `DataGridView` refuses a hidden cell as current and this one is known to be acceptable.

F5 uses whatever text is in the search box at that moment. If the user has typed something new without searching, F5 searches for the new text and still tries to keep the employee. That seems right for a key that also works inside the box. Whether the form intercepts F5 somewhere else still has to be checked.

A test should pin four things: F5 on a later row ends on the same CPF and registration, two rows sharing a CPF are told apart, an employee missing from the new result leaves the first row current, and F5 before any search raises nothing. One more should confirm that Enter in the search box still ends on the first row, since that is the behaviour the separate key is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Searches employees and loads a chosen one into this HR form. btnBuscar_Click sends the search
  * text and company, year and year-month filters to Funcionario.ConsultarCompleto and binds the
- * result to gridConsulta. btnRetornar_Click takes the keys of the current grid row and fetches a
+ * result to gridConsulta. F5 in the search box or in the grid repeats that search and goes back
+ * to the employee that was current. btnRetornar_Click takes the keys of the current grid row and fetches a
  * one-row detail table. It copies each column into a control, then queues loads of dependents,
  * posts, vacations, absences, acts, pensioners, postings and notes on taskManagerFuncionario.
  * Handlers are detached with RemoverEvento while the controls are filled and reattached
@@ -571,7 +572,8 @@
         }
 
         /// <summary>
-        /// Enter in the search box runs the same search as the button.
+        /// Enter in the search box runs the same search as the button. F5 also searches, but keeps
+        /// the current employee selected.
         /// </summary>
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -579,16 +581,27 @@
             {
                 btnBuscar_Click(btnBuscar, e);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RepetirConsultaMantendoFuncionario();
+            }
         }
 
         /// <summary>
-        /// Enter in the result grid loads the selected employee, as the return button does.
+        /// Enter in the result grid loads the selected employee, as the return button does. F5
+        /// repeats the search and keeps the current employee selected.
         /// </summary>
         private void gridConsulta_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 btnRetornar_Click(btnRetornar, e);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RepetirConsultaMantendoFuncionario();
             }
         }
 
@@ -627,9 +640,47 @@
 
         private string setCampoByGrid(string campo)
         {
-            // Reads through DefaultView using the grid's current row index, so that index must
-            // follow the view's sorted and filtered order. The value is trimmed.
-            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+            return getCampoByLinhaConsulta(gridConsulta.CurrentCell.RowIndex, campo);
+        }
+
+        private string getCampoByLinhaConsulta(int linha, string campo)
+        {
+            // Reads through DefaultView using a row index of the grid, so that index must follow
+            // the view's sorted and filtered order. The value is trimmed.
+            return DtConsulta.DefaultView[linha][campo].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Repeats the search and selects again the employee that was current before it, matched by
+        /// CPF and matrícula. If that employee is not in the new result, the grid stays where the
+        /// search left it.
+        /// </summary>
+        private void RepetirConsultaMantendoFuncionario()
+        {
+            // The index check leaves out a blank entry row, which has no record in the view.
+            bool possuiAtual = DtConsulta != null && gridConsulta.CurrentCell != null
+                && gridConsulta.CurrentCell.RowIndex < DtConsulta.DefaultView.Count;
+            string nuCpfAtual = possuiAtual ? setCampoByGrid("nu_cpfFunc") : "";
+            string nuMatriculaAtual = possuiAtual ? setCampoByGrid("nu_matricula") : "";
+
+            btnBuscar_Click(btnBuscar, EventArgs.Empty);
+
+            // After a failed search the grid may not be bound to DtConsulta.
+            if (!possuiAtual || gridConsulta.DataSource != DtConsulta || gridConsulta.CurrentCell == null)
+            {
+                return;
+            }
+
+            for (int i1 = 0; i1 < DtConsulta.DefaultView.Count; i1++)
+            {
+                if (getCampoByLinhaConsulta(i1, "nu_cpfFunc") == nuCpfAtual
+                    && getCampoByLinhaConsulta(i1, "nu_matricula") == nuMatriculaAtual)
+                {
+                    // Keeps the current column, since a hidden cell cannot become current.
+                    gridConsulta.CurrentCell = gridConsulta[gridConsulta.CurrentCell.ColumnIndex, i1];
+                    break;
+                }
+            }
         }
 
         private void mskCpf_KeyDown(object sender, KeyEventArgs e)
